Loading a weekly schedule from XML is fragile with hand-written documents. If an XML declaration or a comment stands before the root element, the schedule comes back empty without any error, so planned runs are silently lost. A comment among the weekdays or schedule items makes loading fail. A start time such as "8" ends in an index error that does not say which entry is wrong.

Such declarations and comments should load normally. Stray text, and start times that are missing, malformed or out of range, should be refused with a FormatException naming the offending content and its element. Valid documents must load as before.

The fault that worries me most is the silent one. LoadXmlDocument walks xmlDoc.FirstChild.ChildNodes, which treats the first node of the document as its root. That holds only when nothing precedes the root. With an XML declaration in front, FirstChild is the declaration, which has no children, so the loop body never runs and the constructor finishes normally with nothing scheduled.

Take a document that starts with <?xml version="1.0"?> and then has a WeeklyRecurrence root holding a Monday element with one Schedule item whose Start is "08:00". Under the present lines it yields zero entries and no exception. The same text without the declaration yields Monday 08:00. A leading comment or a doctype has the same effect, because neither has schedule elements beneath it. Most editors and XML tools write a declaration by default, so this is an ordinary document and not an exotic one.

The cure for that part is xmlDoc.DocumentElement, which is the root element whatever stands before it. I considered looping over the top-level nodes until an element turns up, but that only rebuilds what the property already gives. A document that loads at all always has a root element, so I need no null check there. I also leave the root's name unchecked, since it is not looked at today and refusing another name could break a document that loads now.

The second weakness is that every child node is assumed to be an element. A comment directly below the root has the name "#comment", which goes straight into Enum.Parse for DayOfWeek and causes an ArgumentException. A comment inside a weekday reaches the cast to XmlElement and causes an InvalidCastException. Neither tells the author that a harmless remark is the trouble, and people do annotate schedules they write by hand.

Both levels need the same filtering, so I want one helper, GetChildElements, used by both loops. It returns elements in document order and passes over comments, processing instructions and whitespace. Significant whitespace belongs in that group too, because xml:space="preserve" can keep indentation in the tree as nodes of its own, and those would hit the same parse and cast.

It would be shorter to skip everything that is not an element, but I do not want that. Someone who writes 08:00 as text inside Monday, instead of as a Start attribute, would then get a schedule with the entry missing, which is the silent loss I am trying to remove. So text, and any other kind of node, is refused with a FormatException that quotes the content and names the element holding it.

The third weakness is the start time. The present lines split the attribute on the colon and use items 0 and 1 without checking that item 1 exists. With Start="8", the first Int32.Parse succeeds and reading scheduleItem[1] throws IndexOutOfRangeException. With the attribute missing, GetAttribute gives an empty string and Int32.Parse throws a FormatException with a generic message. Neither says which weekday is affected. Under the new lines, "8" under Monday gives "Invalid start time '8' for Monday, expected hours and minutes as HH:mm", and a missing attribute gives the same text with empty quotes.

A time like "24:00" parses today and is handed to Add, which probably refuses it with its own range exception. A caller reading a document should not have to tell the two cases apart, so ParseStart checks 0 to 23 and 0 to 59 itself and reports the same FormatException. This repeats bounds that probably exist in Add too, but the alternative is catching an argument exception and rewrapping it, which hides the rule more than it shares it. It does change the exception type for such input, so the constructor documentation has to mention FormatException.

I have to be careful not to become stricter about documents that load now. Today the hour is parsed with the default integer style and the minute with NumberStyles.None, so "8:30" is accepted, and so is "08:30:00", where the third part is ignored. I keep those styles and require at least two parts rather than exactly two. The invariant culture for the minutes makes no difference, since NumberStyles.None permits digits only.

The weekday name itself I leave to Enum.Parse. For an element called Mnday it already throws an ArgumentException, and that exception is about the value it was given, so there is nothing to mend. Keeping the loop variable's name means that line can stay as it is. I document the ArgumentException beside the new FormatException on both constructors, because after this the two are the failures that come from the schedule content itself, and a short remark on the class states the XML form that is accepted.

The program already relies on a round trip: a schedule with Friday 18:30 and Monday 08:00 is turned into a string, read back through the string constructor, and both hash codes must match. That text probably begins with the root element and writes plain two-digit times, in which case DocumentElement and FirstChild are the same node there and the parse gives the same values. Whatever exposes a WeeklyRecurrence as its schedule needs no change, because no public member changes its signature.

Tests should pin down that a declaration or a leading comment gives the same schedule as the bare document, and that comments at the weekday level and at the item level are both ignored. They should check that "8", "ab:00", "08:60", "24:00" and a missing Start each throw FormatException with the weekday in the message, and that text inside a weekday is refused. I would also keep "8:30" and "08:30:00" as accepted cases, so that nobody tightens the format by accident later. The file constructor goes through the same loading method, so one case with a declaration is enough there.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A Weekly scheduling object 
     /// </summary>
+    /// <remarks>
+    /// As XML, each weekday is an element below the root, holding one element per schedule
+    /// item with a Start attribute of the form HH:mm. An XML declaration and comments are
+    /// accepted when reading.
+    /// </remarks>
     public class WeeklyRecurrence
     {
         readonly List<TimeSpan> weekSchedule = new List<TimeSpan>();
@@ -24,6 +29,8 @@
         /// Create a weekly scheduling object from an XML document
         /// </summary>
         /// <param name="xml">The document</param>
+        /// <exception cref="ArgumentException">An element below the root is not named after a weekday</exception>
+        /// <exception cref="FormatException">A start time is missing or invalid, or there is stray text</exception>
         public WeeklyRecurrence(string xml)
             : this()
         {
@@ -37,6 +44,8 @@
         /// Create a weekly scheduling object from an XML file
         /// </summary>
         /// <param name="fileInfo">The XML file</param>
+        /// <exception cref="ArgumentException">An element below the root is not named after a weekday</exception>
+        /// <exception cref="FormatException">A start time is missing or invalid, or there is stray text</exception>
         public WeeklyRecurrence(FileSystemInfo fileInfo)
             : this()
         {
@@ -266,21 +275,78 @@
             }
         }
 
+        /// <summary>
+        /// List the child elements of an XML node, passing over comments and whitespace
+        /// </summary>
+        /// <param name="parent">The node to look in</param>
+        /// <returns>The child elements in document order</returns>
+        private static List<XmlElement> GetChildElements(XmlNode parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        elements.Add((XmlElement)child);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Carries no schedule data
+                        break;
+                    default:
+                        // Stray text may be a misplaced time, so don't drop it silently
+                        throw new FormatException(String.Format(
+                            "Unexpected content '{0}' in element {1}", child.OuterXml, parent.Name));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Read the start time of a schedule item
+        /// </summary>
+        /// <param name="workItem">The schedule item</param>
+        /// <param name="hours">The hours part, 0 to 23</param>
+        /// <param name="minutes">The minutes part, 0 to 59</param>
+        private static void ParseStart(XmlElement workItem, out int hours, out int minutes)
+        {
+            string scheduleData = workItem.GetAttribute("Start");
+            string[] scheduleItem = scheduleData.Split(':');
+
+            hours = 0;
+            minutes = 0;
+            bool valid = scheduleItem.Length >= 2
+                && Int32.TryParse(scheduleItem[0], out hours)
+                && Int32.TryParse(scheduleItem[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours >= 0 && hours <= 23
+                && minutes >= 0 && minutes <= 59;
+            if (!valid)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid start time '{0}' for {1}, expected hours and minutes as HH:mm",
+                    scheduleData, workItem.ParentNode.Name));
+            }
+        }
+
 
         private void LoadXmlDocument(XmlDocument xmlDoc)
         {
-            foreach (XmlNode dayNode in xmlDoc.FirstChild.ChildNodes)
+            // The root need not be the first node, a declaration or comment may precede it
+            foreach (XmlElement dayNode in GetChildElements(xmlDoc.DocumentElement))
             {				
                 // Unserialize 	
                 DayOfWeek dow = (DayOfWeek)(Enum.Parse(typeof(DayOfWeek), dayNode.Name));
 
-                foreach (XmlNode workItemNode in dayNode.ChildNodes)
+                foreach (XmlElement workItem in GetChildElements(dayNode))
                 {
-                    XmlElement workItem = (XmlElement)workItemNode;
-                    string scheduleData = workItem.GetAttribute("Start");
-                    string[] scheduleItem = scheduleData.Split(':');
-
-                    this.Add(dow, Int32.Parse(scheduleItem[0]), Int32.Parse(scheduleItem[1], NumberStyles.None));
+                    int hours;
+                    int minutes;
+                    ParseStart(workItem, out hours, out minutes);
+
+                    this.Add(dow, hours, minutes);
                 }
             }
         }
